When the attachment checkbox Itm38 is ticked, the exported main form also gets its own canton extension, even if there is neither a valuation difference nor any inheritance detail to put in it. The main form's extension should appear only when one of those two is present, so that recipients do not get an extension with no content. The attachment's own extension must stay as it is.

The cause is one flag doing two jobs. Ticking Itm38 sets bExtSig to true, which is right for the attachments, because that checkbox is carried only in their extension. The inheritance section then starts without clearing the flag and sets the same bExtSig when it stores its list. The final assignment to mainForm.cantonExtension tests bExtSig || hasVal, so it cannot tell whether the true came from an inheritance list or from the checkbox. In the second case it wraps a mainFormExt that nothing has filled.

Take an export with Itm38 ticked, Itm09 unused and no inheritance rows. At present bExtSig is true and hasVal is false, the condition holds, and GetZHExtension is called on an extension object with neither valuationDifference nor inheritanceEtcDetail. With the change, the main form's own flag is still false at that point and cantonExtension becomes null. Now take Itm09 at -1200 with the box unticked. Today hasVal carries the decision and the extension goes out with the text "-1200"; afterwards the new flag is set in the same step that stores that text, so the result is identical.

The smallest cure would be to set bExtSig back to false just before the inheritance section. That gives correct output, but the main form would still depend on a flag shared with the attachments, and on a reset that is easy to lose when sections are moved or inserted. I prefer a separate flag, bMainExtSig, declared where the valuation difference is handled and raised only where mainFormExt actually receives content. It also takes over the role of hasVal, which exists at method level only so that the last line can read it. The final condition then becomes a single name that means exactly what it decides. Testing the two fields of mainFormExt for null at the end would be another route, but the method already works with signal flags, so I stay with that pattern.

The edge cases are the combinations. Itm38 together with a stored inheritance list must still produce both extensions, and it does, since each section now raises its own flag. MEK data whose rows yield no usable list leaves bMainExtSig untouched, so it no longer matters whether the checkbox is ticked. A valuation difference that is used but equals zero still counts, because the test remains IsUsed and not the amount. The comments that describe bExtSig or hasVal as the trigger for the main-form extension have to follow, or they would mislead the next reader.

A test should pin down Itm38 alone, expecting a null mainForm.cantonExtension while the attachment extension is still present, and then the valuation difference alone, an inheritance list alone, and Itm38 combined with each of them. Code that merely constructs VM_ZHN_HFV with its parameterless constructor is unaffected, since no signature changes.

@@ -485,14 +485,15 @@
 
 	mainForm.asset.selfEmployedbusinessCapital=eZH.privateBusinessType.Create(itmHFV13.SCol,false);
 	
-	// hasVal stays in scope past this block, because it later forces the main-form extension to be
-	// attached even when no inheritance details exist; the value is stored as text, so -1200
-	// becomes "-1200".
-	bool hasVal;
-	Int32 value;
-	hasVal=itmHFV9.SCol.IsUsed;
-	value=itmHFV9.SCol.Int32Val;
-	if (hasVal) mainFormExt.valuationDifference=value.ToString();
+	// bMainExtSig belongs to the main-form extension alone and is set only where mainFormExt
+	// receives content: here and in the inheritance section. The value is stored as text, so
+	// -1200 becomes "-1200".
+	bool bMainExtSig=false;
+	if (itmHFV9.SCol.IsUsed) {
+		Int32 value=itmHFV9.SCol.Int32Val;
+		mainFormExt.valuationDifference=value.ToString();
+		bMainExtSig=true;
+		}
 
 	mainForm.asset.totalAmountAssets=eZH.privateBusinessType.Create(itmHFV14.SCol,false);
 
@@ -638,7 +639,8 @@
 	bHasData|=StringExt.IsUsed(attForms.attachedFreeText);
 
 	// Itm38 has no field in attachedForms and is carried only in the extension, so ticking it both
-	// marks data and requires the extension.
+	// marks data and requires the extension. bExtSig concerns the attachedForms extension here; the
+	// main-form extension depends on bMainExtSig only.
 	if (itmHFV38.CCol.BooleanVal) {
 		bHasData=true;
 		bExtSig=true;
@@ -655,7 +657,7 @@
 
 	// inheritance shares
 	if (tblMEK.Calc.HasData) {
-		// Inheritance detail rows from MEK go into mainFormExt, and a stored list sets bExtSig.
+		// Inheritance detail rows from MEK go into mainFormExt, and a stored list sets bMainExtSig.
 		NotifyUICollection<ITblLine> uiLines=tblMEK.Calc.TblLines;
 		List<eZH.inheritanceEtcDetailType> lstInheritance=new List<eZH.inheritanceEtcDetailType>();
 		for (int i=0;i<uiLines.Count;i++) {
@@ -664,7 +666,7 @@
 			if ((object)inheritance!=null) lstInheritance.Add(inheritance);
 			}
 		if (ListExt.IsUsed(lstInheritance)) {
-			bExtSig=true;
+			bMainExtSig=true;
 			mainFormExt.inheritanceEtcDetail=lstInheritance.ToArray();
 			}
 		}
@@ -678,9 +680,9 @@
 		extContent.commentary.commentary=commentary;
 		}
 
-	// The main-form extension is built from mainFormExt when bExtSig is set or a valuation
-	// difference was stored; otherwise cantonExtension is set to null.
-	mainForm.cantonExtension=(bExtSig || hasVal)?eZH.XmlHelper.GetZHExtension<eZH.mainFormExtensionType>(mainFormExt):null;
+	// The main-form extension is built from mainFormExt only when a valuation difference or an
+	// inheritance list was stored in it; otherwise cantonExtension is set to null.
+	mainForm.cantonExtension=bMainExtSig?eZH.XmlHelper.GetZHExtension<eZH.mainFormExtensionType>(mainFormExt):null;
 }
 
 }
